The column design report's check table only says OK or NG for each check. A reader can't tell whether a check passes with lots of margin or only just. For a column near its capacity, that is exactly what a reviewer wants to see.

Each check row should be able to show its demand/capacity ratio beside the verdict, such as "OK (0.87)". Existing check rows that give no ratio must look exactly as they do today. A ratio that cannot be computed must not print as "NaN" or "∞".

Today AddCheckRow appends three cells to the check table: the check name, the values string and a verdict. The verdict is built inline as `pass ? "OK" : "NG"` and colored with the literals "#16A34A" or "#DC2626". The doc comment notes these are the hex forms of SuccessGreen and DangerRed. The only input to the verdict is the bool, so the ratio that decides the pass is lost by the time the row is drawn. The report can say a check failed, but not by how much, and it can't flag a pass at 0.98 as tight.

The place to fix this is the verdict cell itself, not a new column. The comment already warns that each call appends exactly three cells and the table needs exactly three columns. Adding a fourth cell would misalign every existing check table unless every caller changed its column definitions at the same time. Putting the ratio inside the verdict text keeps the cell count and the column order unchanged.

So AddCheckRow gains an optional trailing parameter, `double? ratio = null`. C# allows an optional parameter after the `ref CheckTable c` parameter, so every existing call compiles unchanged. With no ratio, the verdict is the same "OK" or "NG" in the same color. The bool stays the only thing that decides OK versus NG and the color. The ratio only annotates it. I'd rather not derive pass from the ratio here, because some checks are probably not a simple ratio against 1.0, and callers already compute pass their own way.

The text building moves into a small internal helper, FormatCheckVerdict, so a test can pin the strings down without rendering a PDF. It returns the bare verdict when the ratio is null, NaN or infinite. A ratio computed by dividing by a zero capacity would otherwise print as "NaN" or "Infinity" in a signed-off report. Otherwise it appends the ratio to two decimals in parentheses. I format with CultureInfo.InvariantCulture so the decimal separator in the printed report doesn't change with the machine's regional settings. That needs the System.Globalization import.

While I'm touching the colors, the two hex literals become constants, PassHex and FailHex, placed next to the System.Drawing palette. SuccessGreen is 0x16, 0xA3, 0x4A, which is #16A34A, and DangerRed is 220, 38, 38, which is #DC2626. The values don't change. The doc comment that pointed at the literals now points at the constants and describes the ratio behaviour, so it stays true.

Some examples. AddCheckRow("Axial", "...", true, ref t) with no ratio gives "OK" in green, now and after the change. With ratio 0.8734 it gives "OK (0.87)" in green, where today there is no way to pass the ratio at all. With pass false and ratio 1.126 it gives "NG (1.13)" in red. With pass true and ratio double.NaN it falls back to plain "OK".

There are a few edge cases. A pass at 0.996 rounds to "OK (1.00)". That is a faithful two-decimal display, and the bool still says OK, but a reader may query it, so callers should consider the rounding. Negative ratios are printed as given. I don't clamp them, because hiding a sign error from the calculation would be worse. Also, "OK (0.87)" is wider than "OK". The check table's third column is probably defined by the caller with a fixed or relative width, and that still has to be checked so the verdict doesn't wrap at 7.5 pt. Existing callers don't pass ratios yet, so nothing changes until a caller opts in.

A test should assert that FormatCheckVerdict(true, null) is "OK" and FormatCheckVerdict(false, null) is "NG". It should check that 0.8734 gives "OK (0.87)" and 1.126 with false gives "NG (1.13)". NaN, positive infinity and negative infinity should all give the bare verdict. It should also check that the output uses a period under a comma-decimal current culture. The existing construction of ColumnDesign in the form tests should keep working untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -30,6 +31,12 @@
         private static readonly Color TextDark = Color.FromArgb(0x37, 0x41, 0x51);
         private static readonly Color CardWhite = Color.White;
         private static readonly Color SurfaceBg = Color.FromArgb(0xF3, 0xF4, 0xF6);
+        /// <summary>
+        /// Hex forms of SuccessGreen and DangerRed for the QuestPDF verdict cells, kept next to the
+        /// System.Drawing colors so the two palettes stay in step.
+        /// </summary>
+        private const string PassHex = "#16A34A";
+        private const string FailHex = "#DC2626";
         /// <summary>
         /// Each value is the area of a circle whose diameter is the key, rounded to one decimal: 16
         /// gives π·16²/4 = 201.06, stored as 201.1. Only these eight keys exist, so the indexer
@@ -63,16 +70,30 @@
 
         /// <summary>
         /// Each call appends three cells (check, values, verdict), so the table needs exactly three
-        /// columns to keep rows aligned. The OK/NG colors are the hex forms of SuccessGreen and
-        /// DangerRed.
+        /// columns to keep rows aligned. The OK/NG colors are PassHex and FailHex. When a
+        /// demand/capacity ratio is given, the verdict cell also shows it to two decimals, for
+        /// example "OK (0.87)"; pass alone still decides OK or NG and the color.
         /// </summary>
-        private static void AddCheckRow(string check, string values, bool pass, ref CheckTable c)
+        private static void AddCheckRow(string check, string values, bool pass, ref CheckTable c, double? ratio = null)
         {
             c.t.Cell().Element(CheckCellStyle).Text(check).FontSize(7.5f);
             c.t.Cell().Element(CheckCellStyle).Text(values).FontSize(7.5f);
-            c.t.Cell().Element(CheckCellStyle).Text(pass ? "OK" : "NG").FontSize(7.5f).SemiBold().FontColor(pass ? "#16A34A" : "#DC2626");
+            c.t.Cell().Element(CheckCellStyle).Text(FormatCheckVerdict(pass, ratio)).FontSize(7.5f).SemiBold().FontColor(pass ? PassHex : FailHex);
         }
         internal static IContainer CheckCellStyle(IContainer c) => c.PaddingVertical(1.2f);
+
+        /// <summary>
+        /// Builds the verdict text for a check row. A missing, NaN or infinite ratio leaves the
+        /// plain OK/NG text, so a failed division never prints as "NaN" in the report. The ratio
+        /// uses the invariant culture so the decimal separator does not follow the machine locale.
+        /// </summary>
+        internal static string FormatCheckVerdict(bool pass, double? ratio)
+        {
+            string verdict = pass ? "OK" : "NG";
+            if (!ratio.HasValue || double.IsNaN(ratio.Value) || double.IsInfinity(ratio.Value))
+                return verdict;
+            return verdict + " (" + ratio.Value.ToString("F2", CultureInfo.InvariantCulture) + ")";
+        }
 
         internal static IContainer SummaryHeaderStyle(IContainer c) =>
             c.BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten2).PaddingBottom(2).PaddingVertical(1);
